Saving a timed rule accepts a second range that can never be valid, such as a negative minimum or a maximum not above the minimum, and the mistake only surfaces at publish time. Refuse such a range on save, with the message publishing gives, so administrators can correct it immediately.

UpdateTimedRule checks the version number, the dimension code, the age group and the 1 to 5 score, then goes straight to the repository. Its own comment admits that second ranges are not looked at and that bad ones are only rejected by ValidateVersion at publish time. The tests for a negative minimum and for a maximum at or below the minimum sit in the loop over a whole rule set, so an administrator can store an impossible range and learn about it much later.

Those two tests need nothing but the rule's own minimum and maximum, so they can run on save. Overlaps, gaps and boundary inclusivity are different: they depend on neighbouring rules, and someone moving a boundary has to save one rule before the other, so a temporary overlap or gap must stay storable. I leave those to publishing. Rather than copy the two conditions, I move them into one helper, ValidateSecondRange, that both paths call, so the save and publish rules cannot drift apart and the publish messages keep their exact text.

Take B1, age group 3-4, minimum 20 and maximum 10. Today the guard passes and the repository update is called; afterwards the save fails with the message that MaxSeconds must be greater than MinSeconds, prefixed by B1 / 3-4. A minimum of -1 with a maximum of 10 likewise reaches the repository today and is refused afterwards. A range of 5 to 5 is refused too, while 40 with a null maximum still goes through, because null means unbounded.

The code and age group are normalised before they go into the message, matching the form in which they are stored. The template management form calls this method and already receives an OperationResult, so it probably displays the failure without changes, though that is worth checking. Tests should pin down the negative, reversed and equal cases, confirm the stored rule is untouched after a refusal, and show that an unbounded range and one overlapping its neighbour can still be saved.

@@ -154,12 +154,16 @@
             var authCheck = CheckAdmin(currentUser);
             if (!authCheck.Success) return authCheck;
 
-            // Second ranges and inclusivity are not checked here; bad or overlapping ranges are
-            // only rejected by ValidateVersion at publish time.
+            // Overlaps, gaps and inclusivity depend on the other rules of the set, so they are
+            // only checked by ValidateVersion at publish time.
             if (versionNo <= 0 || string.IsNullOrWhiteSpace(dimensionCode)
                 || string.IsNullOrWhiteSpace(ageGroup)
                 || scoreValue < 1 || scoreValue > 5)
                 return OperationResult.Fail("参数无效。");
+
+            var rangeCheck = ValidateSecondRange(
+                dimensionCode.Trim().ToUpperInvariant(), ageGroup.Trim(), minSeconds, maxSeconds);
+            if (!rangeCheck.Success) return rangeCheck;
 
             // The age group is only trimmed, not upper-cased; validation matches age groups
             // case-insensitively, and thresholdUnit is passed on unchanged.
@@ -239,11 +243,8 @@
 
             foreach (var item in set)
             {
-                if (item.MinSeconds < 0) return OperationResult.Fail($"{dimensionCode} / {ageGroup} 存在小于 0 的最小秒数。\n");
-                // A null MaxSeconds means no upper bound; when a bound is present it must be
-                // strictly greater, so a zero-width range such as 5 to 5 fails.
-                if (item.MaxSeconds.HasValue && item.MaxSeconds.Value <= item.MinSeconds)
-                    return OperationResult.Fail($"{dimensionCode} / {ageGroup} 存在非法区间（MaxSeconds 必须大于 MinSeconds）。\n");
+                var rangeCheck = ValidateSecondRange(dimensionCode, ageGroup, item.MinSeconds, item.MaxSeconds);
+                if (!rangeCheck.Success) return rangeCheck;
             }
 
             // Every pair is compared once; five rules give ten pairs.
@@ -313,6 +314,17 @@
             return true;
         }
 
+        private static OperationResult ValidateSecondRange(
+            string dimensionCode, string ageGroup, decimal minSeconds, decimal? maxSeconds)
+        {
+            if (minSeconds < 0) return OperationResult.Fail($"{dimensionCode} / {ageGroup} 存在小于 0 的最小秒数。\n");
+            // A null maxSeconds means no upper bound; when a bound is present it must be
+            // strictly greater, so a zero-width range such as 5 to 5 fails.
+            if (maxSeconds.HasValue && maxSeconds.Value <= minSeconds)
+                return OperationResult.Fail($"{dimensionCode} / {ageGroup} 存在非法区间（MaxSeconds 必须大于 MinSeconds）。\n");
+            return OperationResult.Ok("操作成功");
+        }
+
         private static OperationResult CheckAdmin(CurrentUserContext currentUser)
         {
             // A null user is treated the same as a user who is not a super administrator.
